The helpers in these tests pin every record to one audio condition, one patient name and one failure status. Only MonauralLeft and a plain name are ever written and read back, so a format that drops or garbles the condition, or mangles a name with characters that need escaping, goes unnoticed. Likewise a failed fetch is only checked for 404, and nothing shows that 401 or 500 arrive with their own status. The helpers should let a test vary these values, with cases for every condition, awkward names and several failure statuses.

Every record the tests build comes from `Make`. It varies the feature values, rhotacisation and the count of no responses, but always uses `SpeechPerceptionTest.AudioCondition.MonauralLeft` and the same plain name. The XML and Json round trips in `Formats_RoundTripATest` therefore only ever carry one enum member and one ASCII name with a single space. If `ToXml` or the Json converter wrote the condition by a name that another member fails to parse back, or wrote the name without escaping, every present test would still pass.

The fetch fake has the same narrowness. `DataServiceHandler` answers any key other than sample with `new HttpResponseMessage(HttpStatusCode.NotFound)`, so `FetchAsync_FailedStatusThrows` can only show that a 404 becomes `DORRAVELHttpRequestException` with `StatusCode` 404. Nothing shows that a 401 or a 503 carries its own code rather than being flattened, swallowed, or treated as success.

I want these helpers to take an option rather than grow copies. `Make` gains two optional parameters, `condition` and `name`, after `noResponses`, with defaults equal to today's literals. Every existing call names its arguments or passes none, so each one still builds exactly what it builds today. That matters because `DataServiceHandler` serves `Make()` as its success body and several tests compare against `Make()`. The doc comment says the two defaults match the fixed test, so nobody changes them without seeing that the query in the first round-trip test depends on them.

For the handler I add a public field `FailureStatus`, initialised to `HttpStatusCode.NotFound`, and use it in the failure branch of the ternary. It is a public field like `RequestedPath`, the style this private class already uses, and a test sets it with an object initialiser. With the default nothing changes, and key sample still gets OK with the serialized record whatever `FailureStatus` holds.

I considered a second handler class for server faults, or a constructor argument. A second class would duplicate the path check. A constructor argument would need a default value or an overload to leave the existing `new DataServiceHandler()` calls unchanged. A field with a default leaves them alone.

The condition test loops over `Enum.GetValues(typeof(SpeechPerceptionTest.AudioCondition))` rather than listing members. MonauralLeft is the only member named in the tests, and a member added later is covered without touching the test. For each condition it checks `FromXml(ToXml())`, `TryParse` on the XML, and a Json round trip, all by equality with the built test. I leave out the byte form on purpose. Its round trip already loses rhotacisation to NaN, so the tests compare it field by field, and I do not want to assume how it stores the condition.

Equality-based round trips prove nothing if `Equals` ignores the field that varies. So I extend `Equals_MatchesNaNRhotacisationOnBothSides` beside its existing check that a different count of no responses is unequal. `Make(name: "Bo")` must differ from `Make()`, and so must `Make(condition: c)` for each member c other than MonauralLeft. The comment next to these lines says why they are there. Without them a converter that wrote every condition as MonauralLeft could still pass the loop.

For names I add a theory with three strings. One has an ampersand, one has angle brackets with double quotes, and one has letters outside ASCII. The first two are exactly what XML must escape, and the double quote is what Json must escape. The third catches a writer that assumes a narrow encoding. The test checks `FromXml(test.ToXml()).Name` against the input directly, so a failure prints the mangled name rather than only an unequal record. It then checks full equality for XML and Json. I leave out names with line breaks, since the constructor or the readers could reasonably normalise whitespace and I am not trying to settle that here. The XML writer probably uses an escaping writer already. If it builds strings by hand, this is where that shows.

As an example, take `Make(name: "A & B")`. Today no test builds it. With the change its XML must contain the escaped form of the ampersand, and `FromXml` must give back "A & B" with `Name` unchanged. Likewise `Make(condition: c)` for a member other than MonauralLeft goes through `ToXml` and back and must compare equal, while comparing unequal to `Make()`.

The failure theory takes `HttpStatusCode` through `InlineData`, which xUnit passes as the enum value. The cases are BadRequest, Unauthorized, InternalServerError and ServiceUnavailable, covering client and server faults. It builds `new DataServiceHandler { FailureStatus = status }`, fetches "unknown", and expects `DORRAVELHttpRequestException` with `StatusCode` equal to `(int)status`. The existing test compares `StatusCode` with the literal 404, so it is probably an int or something an int converts to, and the cast keeps the comparison well typed. It also checks that the request went to /data/api/spt/unknown, following the same path rule the sample cases show. Finally, with the same handler, fetching sample must still return `Make()`, which shows the new field only touches other keys.

For one input, "unknown" with `FailureStatus` set to InternalServerError: today the handler cannot produce anything but 404 for that key. With the change it returns 500, and the exception must report 500, not 404 and not zero.

The risk in the failure theory is a `FetchAsync` that retries on 503 with a delay. It would still have to throw in the end, since the fake never recovers. A test that only passes after a long wait would be worth knowing about.

The existing tests and their assertions stay as they are. The 404 test keeps its separate check that building the exception from an OK response throws. The only comments that change are the two doc summaries whose wording the new options would otherwise make incomplete: the one on `Make`, and the one on the handler saying any other key gets 404. Both now say how to vary the value and that the old value remains the default.

@@ -29,19 +29,28 @@
 
         /// <summary>
         /// Every feature gets value except rhotacisation, which has its own argument so that tests
-        /// can vary it alone.
+        /// can vary it alone. The audio condition and name can be varied the same way; their
+        /// defaults are the values the query in Formats_RoundTripATest describes, so change them
+        /// together.
         /// </summary>
-        private static SpeechPerceptionTest Make(float value = 0.5f, float rhotacisation = 0.25f, int noResponses = 2)
+        private static SpeechPerceptionTest Make(float value = 0.5f, float rhotacisation = 0.25f, int noResponses = 2,
+            SpeechPerceptionTest.AudioCondition condition = SpeechPerceptionTest.AudioCondition.MonauralLeft, string name = "Ada Okonkwo")
         {
             var features = SpeechPerceptionTest.AllFeatures.ToDictionary(f => f, f => f == SpeechPerceptionTest.Feature.Rhotacisation ? rhotacisation : value);
-            return new SpeechPerceptionTest(true, "Ada Okonkwo", new DateTime(2026, 11, 2), SpeechPerceptionTest.AudioCondition.MonauralLeft, 10, 20, 30, noResponses, "quiet room", features);
+            return new SpeechPerceptionTest(true, name, new DateTime(2026, 11, 2), condition, 10, 20, 30, noResponses, "quiet room", features);
         }
 
         /// <summary>
-        /// Answers GET api/spt/sample with a record, and any other key with 404.
+        /// Answers GET api/spt/sample with a record, and any other key with FailureStatus, which
+        /// is 404 unless a test sets another.
         /// </summary>
         private class DataServiceHandler : HttpMessageHandler
         {
+            /// <summary>
+            /// The status given for any key but sample.
+            /// </summary>
+            public HttpStatusCode FailureStatus = HttpStatusCode.NotFound;
+
             /// <summary>
             /// Keeps the path of the last request so a test can check which key was asked for.
             /// </summary>
@@ -54,7 +63,7 @@
                 // the success body is Make() serialized with Json.
                 var response = RequestedPath == "/data/api/spt/sample"
                     ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(Make())) }
-                    : new HttpResponseMessage(HttpStatusCode.NotFound);
+                    : new HttpResponseMessage(FailureStatus);
                 return Task.FromResult(response);
             }
         }
@@ -97,6 +106,39 @@
         }
 
         [Fact]
+        public void Formats_RoundTripEveryAudioCondition()
+        {
+            // Make() uses MonauralLeft by default; the XML and Json formats must give back every
+            // other condition as well, including any added to the enum later.
+            foreach (SpeechPerceptionTest.AudioCondition condition in Enum.GetValues(typeof(SpeechPerceptionTest.AudioCondition)))
+            {
+                var test = Make(condition: condition);
+
+                var xml = test.ToXml();
+                Assert.Equal(test, SpeechPerceptionTest.FromXml(xml));
+                Assert.True(SpeechPerceptionTest.TryParse(xml, out var parsed));
+                Assert.Equal(test, parsed);
+
+                Assert.Equal(test, JsonConvert.DeserializeObject<SpeechPerceptionTest>(JsonConvert.SerializeObject(test)));
+            }
+        }
+
+        [Theory]
+        [InlineData("A & B")]
+        [InlineData("<tag> \"quoted\"")]
+        [InlineData("café ñ ü")]
+        public void Formats_RoundTripANameThatNeedsEscaping(string name)
+        {
+            // XML has to escape the ampersand and angle brackets, Json the double quotes, and both
+            // have to keep letters outside ASCII; each format gives the name back unchanged.
+            var test = Make(name: name);
+
+            Assert.Equal(name, SpeechPerceptionTest.FromXml(test.ToXml()).Name);
+            Assert.Equal(test, SpeechPerceptionTest.FromXml(test.ToXml()));
+            Assert.Equal(test, JsonConvert.DeserializeObject<SpeechPerceptionTest>(JsonConvert.SerializeObject(test)));
+        }
+
+        [Fact]
         public void Formats_WriteAndReadAPointUnderADecimalCommaCulture()
         {
             var culture = CultureInfo.CurrentCulture;
@@ -189,6 +231,17 @@
             Assert.Equal(Make(rhotacisation: float.NaN).GetHashCode(), Make(rhotacisation: float.NaN).GetHashCode());
             Assert.NotEqual(Make(rhotacisation: float.NaN), Make());
             Assert.NotEqual(Make(noResponses: 3), Make());
+
+            // A different name or audio condition is unequal too, which is what lets the
+            // round-trip tests notice a format that drops either of them.
+            Assert.NotEqual(Make(name: "Bo"), Make());
+            foreach (SpeechPerceptionTest.AudioCondition condition in Enum.GetValues(typeof(SpeechPerceptionTest.AudioCondition)))
+            {
+                if (condition != SpeechPerceptionTest.AudioCondition.MonauralLeft)
+                {
+                    Assert.NotEqual(Make(condition: condition), Make());
+                }
+            }
         }
 
         [Theory]
@@ -216,6 +269,25 @@
             Assert.Equal(404, e.StatusCode);
 
             Assert.Throws<ArgumentException>(() => new DORRAVELHttpRequestException(new HttpResponseMessage(HttpStatusCode.OK)));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task FetchAsync_AnyFailedStatusThrowsWithThatStatus(HttpStatusCode status)
+        {
+            // Besides 404, a refused request or a server fault reaches the caller as
+            // DORRAVELHttpRequestException carrying the status the service gave, while the key
+            // sample is still answered with the record.
+            var handler = new DataServiceHandler { FailureStatus = status };
+
+            var e = await Assert.ThrowsAsync<DORRAVELHttpRequestException>(() => SpeechPerceptionTest.FetchAsync("unknown", Client(handler)));
+            Assert.Equal((int)status, e.StatusCode);
+            Assert.Equal("/data/api/spt/unknown", handler.RequestedPath);
+
+            Assert.Equal(Make(), await SpeechPerceptionTest.FetchAsync("sample", Client(handler)));
         }
 
         [Fact]
